Sending a request to the core from the tests is one long method that builds the POST, writes the body, sorts error answers from missing ones, records the cookie header and picks out JSON text, all in a single run. The JSON media type is spelled out twice, and the response exists for a while before anything is responsible for disposing it. Make this easier to read and to change safely, with each concern understandable by itself. Callers must notice nothing: same signatures, statuses, answer texts, cookies and exceptions.

Send currently carries four concerns in one body. It sets up an HttpWebRequest with method, content type and cookie container and writes the UTF-8 bytes. It then obtains a response through a try/catch, stores the Set-Cookie header, and finally decides whether the answer's text is handed out. None of this is wrong, but following one concern means reading past the others.

The awkward part is the response variable. It is declared without a value, assigned in the try and again in the catch, used for SetCookies, and only then put under using (response). That shape exists only because the assignment has two sources. It also leaves a small gap: the header read happens while nothing yet guarantees disposal. In practice that read is unlikely to fail, so I treat this as a matter of clarity, not as a bug to announce.

The second awkwardness is the answer line. A StreamReader is opened for every response, and a conditional inside the block then decides whether to use it. For an answer that is not JSON the reader is created and thrown away unread. The check also repeats the literal "application/json" already used for the request's content type, though both mean the same thing: this client talks JSON in both directions.

I split along those concerns. WriteRequest prepares the POST and writes the body, GetResponse returns whatever HttpWebResponse the core gave, and ReadJson returns the text or an empty string. Send is left with the sequence: write, get, note the cookies, read, return the status. With GetResponse returning from both branches, the variable assigned in two places goes away and the response can be declared directly in its using statement. The media type becomes one private constant, JsonType.

I considered moving to HttpClient, which would avoid the exception for error statuses altogether. That would change how cookies are applied, how the Set-Cookie header is exposed and which exceptions escape, and the tests rely on some of that: one matches a pattern against SetCookies, and others read or add entries in Cookies. A restructuring should not put those at risk, so the same WebRequest calls stay, in the same order. I also keep the helpers private, since no test needs a half-finished request.

The exception filter has to survive exactly. A WebException with a Response is an answer with an error status and is returned as such; one without a Response, for instance a refused connection, is not caught and reaches the test. In that second case SetCookies keeps its earlier value today, because the exception leaves before the assignment, and it still does afterwards, because GetResponse throws before the using block is entered. When an answer does arrive, SetCookies is still assigned before its text is read.

Take a 200 answer with content type "application/json; charset=utf-8" and the text {"Status":0}. The present line sees the prefix match, reads the reader to the end, and Send gives OK with {"Status":0}. Under the new lines ReadJson sees the same prefix, skips the early return and reads the same text, so the result is identical. Now take a 500 answer of type "application/xml". GetResponse throws a WebException whose Response is set, the filter matches, and the status is InternalServerError. Today the conditional picks "" after opening a reader; afterwards ReadJson returns "" without opening one. A response with no content type gives a null comparison that is not true, so it also yields "".

Not opening the stream for such answers is the only difference in the calls made. The response itself is still disposed by the using in Send, and that should close the connection just as disposing the unread reader did. For JSON answers the reader is disposed inside ReadJson and the response right after, the same inner-then-outer order as now. The StreamReader is built with the same single argument, so the text is decoded the same way.

No new cases are needed for behaviour that stays put, but the existing tests should pin the paths that matter. One expects NotFound from an unknown operation, which exercises the error branch of GetResponse; another sends malformed JSON through Send; a third counts the access token cookie in SetCookies. If anyone wanted one more check, it would be that an error answered in XML yields an empty string and not the XML. I would run every test project that compiles this class in, since each builds its own copy, and for the same reason I keep to syntax the class already uses.

@@ -12,6 +12,7 @@
     /// </summary>
     public class CoreApi
     {
+        private const string JsonType = "application/json";
         private readonly string _baseAddress;
 
         public CoreApi(string baseAddress)
@@ -30,28 +31,12 @@
         /// </summary>
         public HttpStatusCode Send(string path, string body, out string answer)
         {
-            var http = (HttpWebRequest)WebRequest.Create(_baseAddress + path);
-            http.Method = "POST";
-            http.ContentType = "application/json";
-            http.CookieContainer = Cookies;
-            var bytes = Encoding.UTF8.GetBytes(body);
-            using (var stream = http.GetRequestStream())
-                stream.Write(bytes, 0, bytes.Length);
+            var http = WriteRequest(path, body);
 
-            HttpWebResponse response;
-            try
+            using (var response = GetResponse(http))
             {
-                response = (HttpWebResponse)http.GetResponse();
-            }
-            catch (WebException e) when (e.Response != null)
-            {
-                response = (HttpWebResponse)e.Response;
-            }
-            SetCookies = response.Headers[HttpResponseHeader.SetCookie];
-            using (response)
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                answer = response.ContentType?.StartsWith("application/json") == true ? reader.ReadToEnd() : "";
+                SetCookies = response.Headers[HttpResponseHeader.SetCookie];
+                answer = ReadJson(response);
                 return response.StatusCode;
             }
         }
@@ -77,5 +62,40 @@
             Assert.True(status == HttpStatusCode.OK, path + ": " + status + " " + answer);
             return answer;
         }
+
+        /// <summary>Writes the body into a POST with the cookies.</summary>
+        private HttpWebRequest WriteRequest(string path, string body)
+        {
+            var http = (HttpWebRequest)WebRequest.Create(_baseAddress + path);
+            http.Method = "POST";
+            http.ContentType = JsonType;
+            http.CookieContainer = Cookies;
+            var bytes = Encoding.UTF8.GetBytes(body);
+            using (var stream = http.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+            return http;
+        }
+
+        /// <summary>The core's answer, also one with an error status; throws where none came.</summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest http)
+        {
+            try
+            {
+                return (HttpWebResponse)http.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                return (HttpWebResponse)e.Response;
+            }
+        }
+
+        /// <summary>The answer's text where it is JSON, otherwise empty.</summary>
+        private static string ReadJson(HttpWebResponse response)
+        {
+            if (response.ContentType?.StartsWith(JsonType) != true)
+                return "";
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
     }
 }
